The update check mixes two jobs in one routine: fetching and parsing the release feed, and picking the newest release that beats this program's version. The early exits for a failed request or bad XML sit in the middle of the version logic, which makes the comparison hard to follow. Reading the feed should stand on its own. Nothing should change for the user: an unreadable feed still means no update is offered and the program simply starts.

FindNewer first works out whether revisions count and builds the ValrodexList for the running assembly. It then downloads the feed through UpdateUtility.GetResponseText with a 10000 ms timeout and returns null when rescode is non-empty or the text is empty. After that it loads the text into an XmlDocument and returns null on an XmlException. Only then does it walk the //item nodes and keep the one whose ToLong beats the best so far. Two of its three parts deal with transport and parsing, and both end in "return null". The reader has to get past them before reaching the comparison that gives the method its name.

I plan to move the fetch-and-parse part into a private static method that returns the loaded XmlDocument, or null for either failure. FindNewer then holds the allowRel check, the current version, one null check on the document, and the loop. I am not folding the two failure branches into one condition, because the XmlException only comes from LoadXml and has to stay in a try/catch. I am also not turning parse failures into exceptions for the caller, because OnShown's worker simply passes FindNewer's result to ShowResult, and null is already the "nothing to offer" signal there. The comment saying rescode is set only on failure goes with the request code, since that is where it applies.

The order of work stays the same. allowRel and current are still computed before the network call, so an error from FileVersionInfo surfaces exactly as before. The new method uses the same URL through GartaRex.Utility.ServiceUrl, the same null second argument, the same timeout, the same rescode test and the same catch. No new import is needed, because System.Xml is already there. Callers only reach the class through its constructor and the button handlers, and those are untouched. The method is private and static like FindNewer, so nothing outside depends on its name.

Take a request that fails. GetResponseText sets rescode to something other than "", and the old FindNewer returns null right away. The new loader returns null, FindNewer sees a null document and returns null, and ShowResult closes the window. Now take a feed whose single item has a ToLong greater than current.ToLong. Before the change the loop starts with newest null, compares against current, and returns that item. The loop is unchanged and gets the same document, so it returns the same item. A feed whose text is not XML returns null in both versions, through the caught XmlException.

A test should cover five cases: a non-empty rescode, an empty body, and a malformed body each lead to no update being offered, while a well-formed feed with an older item yields null and one with a newer item yields that item. Those are exactly the cases the split must not disturb.

@@ -52,6 +52,29 @@
         {
             bool allowRel = File.Exists(Path.Combine(nicoView2.Program.ConfigPath, "allowRelVerup.txt"));
             var current = new ValrodexList(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location), allowRel);
+            XmlDocument doc = LoadFeed();
+            if (doc == null)
+            {
+                return null;
+            }
+            ValrodexList newest = null;
+            foreach (XmlNode item in doc.SelectNodes("//item"))
+            {
+                var release = new ValrodexList(item, allowRel);
+                if (release.ToLong > (newest ?? current).ToLong)
+                {
+                    newest = release;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The release feed as XML, or null when it can't be fetched or parsed; the updater then lets
+        /// the program start without offering anything.
+        /// </summary>
+        private static XmlDocument LoadFeed()
+        {
             string rescode = "";
             string rss = UpdateUtility.GetResponseText(GartaRex.Utility.ServiceUrl(FeedUrl), null, 10000, ref rescode);
             // rescode is set only when the request failed; the text is then an error page.
@@ -68,16 +91,7 @@
             {
                 return null;
             }
-            ValrodexList newest = null;
-            foreach (XmlNode item in doc.SelectNodes("//item"))
-            {
-                var release = new ValrodexList(item, allowRel);
-                if (release.ToLong > (newest ?? current).ToLong)
-                {
-                    newest = release;
-                }
-            }
-            return newest;
+            return doc;
         }
 
         private void ShowResult(ValrodexList newer)
